When a shop, order, product, purchase record, unique user info, payment or goods refresh notification goes out and one listener throws, every listener after it is skipped and the exception lands in the code that raised the notification. One broken view can therefore hide a payment result from the rest of the interface. For these notifications, each listener should get its call whatever the others do, and the raiser should carry on normally. Failures must still show up in the Unity log, naming the listener at fault. All other notifications keep their present behaviour.

The raise methods for shop and payment traffic all have the same body: check that the event has a subscriber, then invoke it once as a multicast delegate. That one invocation covers the whole subscriber list, and the runtime stops walking the list as soon as a handler throws. The header comment states this openly: an exception propagates to the raiser and skips the remaining handlers.

For this group that rule is a poor fit. Apart from getPaySuccessMsg, the events carry a raw string whose parsing is left to subscribers, so each handler does its own parsing and each has its own chance to fail. Whether a healthy listener hears about an order then depends on whether it subscribed before or after a broken one, which nobody writing a view would think to check.

Several listeners at a time are likely here. ChipShopItemView subscribes to goodsOrderInfoMsg and BuyRecordItemView deals with getPaySuccessMsg, and both names suggest one object per row, so probably a whole list of them is attached together. A single row in a bad state is then enough to cut off the rows behind it.

The raiser suffers as well. CallWebServer hands goodsOrderInfoBack to the web server code as its callback, so a parsing error in a view surfaces inside network code that has no means of dealing with it. Whatever that code does after the callback is probably lost too, though this still has to be checked on that side.

I want each handler called separately, with its own try and catch. GetInvocationList gives exactly the handlers that a direct invocation would call, in the same subscription order. It also works on a fixed list, so a handler that unsubscribes itself or another one during the raise does not disturb the loop, and a handler removed midway still receives the current call, just as it does with a multicast invocation.

The delegate types all differ, even where their shapes agree, so a loop written out in each method would mean eight copies of the same try and catch. Instead I put the loop in one private generic helper that takes the event's delegate and a small lambda saying how to call one handler. The type is inferred from the event passed in, so every raise method remains a single line and the arguments are still checked by the compiler. DynamicInvoke would avoid the lambda, but it gives up that check and wraps the handler's exception in another one.

Another possibility is to run every handler and then rethrow the first exception. I decide against it, because the raiser would still be interrupted by a fault it cannot repair, and a second failure would need separate treatment anyway. The natural place for a view's error is the log, where a developer looks for it, so the helper reports the exception and moves on.

The report has to be good enough to make up for the exception no longer travelling upwards. I write one error line with the handler's declaring type, its method name and the delegate type of the event, followed by the exception itself through Debug.LogException, which keeps its stack trace. When the handler belongs to a Unity object, that object goes along as the log context, so the editor can point to it. The content string stays out of the message, since order and payment replies do not belong in a log.

Take goodsOrderInfoBack called with "abc" while three handlers are attached and the second throws a FormatException. Today the first handler runs, the second throws, the third is never called and the FormatException comes out of goodsOrderInfoBack. With the new behaviour the first and third both receive "abc", the second leaves an error line and its exception in the log, and goodsOrderInfoBack returns normally.

Now take refreshGoodsInfo called with 2 and "x" while nobody is subscribed. Today the null check fails and nothing happens. Under the new lines the helper receives a null delegate, returns at once, and again nothing happens. The null test simply moves from eight places into one, so an event without subscribers remains harmless.

I limit this to the eight methods from shopListBack to inAppProductsInfo and from getBuyRecordInfoComplete to refreshGoodsInfo. They sit in two runs of four and share the same kind of traffic: occasional replies where a missed call costs the player something. A neighbour such as singleXmlLoadComMsg keeps its direct call. GetInvocationList and the lambda both allocate a little on every raise, which does not matter for a shop reply but is a cost I do not want to impose on notifications that may fire often during play.

Nothing changes in the public surface. Event names, delegate types, method names and parameters stay as they are, so existing subscriptions, removals and the callback given to the web server code compile and behave as before when no handler throws. The one thing a caller can notice is that these eight methods no longer let a handler's exception out. If some raiser wraps one of them in a try block to detect a failed listener, it would stop seeing it; that seems unlikely, but it is worth a search.

The file gains an import of System for Delegate, Action and Exception. That namespace also has an Object type, so I write UnityEngine.Object in full where the log context is worked out. The header comment becomes false for this group and has to describe both rules, and the comments on the string events and on refreshGoodsInfoMsg should tell a subscriber which rule applies to it.

A test should attach three handlers with a throwing one in the middle, raise each of the eight events, and check that the outer two run in order with the right arguments and that nothing escapes. It should cover the throwing handler in first and last position, an event with no subscribers, and a handler that unsubscribes itself while running. One check on an event outside the group, singleXmlLoadComMsg for instance, should confirm that its exception still reaches the raiser, so that the boundary between the two rules is deliberate and stays put.

@@ -3,9 +3,14 @@
  * Instance() lazily creates one dispatcher, listeners subscribe to its events, and producers raise
  * them through the matching public methods. Every raise method null-checks its event before
  * invoking, so raising an event with no subscribers has no effect. Handlers run synchronously on
- * the raising thread in subscription order. An exception from one handler propagates to the raiser
- * and skips the remaining handlers.
+ * the raising thread in subscription order.
+ *
+ * What happens when a handler throws depends on the event. The shop, order, product, record, user
+ * info, pay and goods refresh events call every handler: an exception is written to the Unity log,
+ * the next handler still gets its call, and the raiser never sees it. For all other events an
+ * exception from one handler propagates to the raiser and skips the remaining handlers.
  */
+using System;
 using UnityEngine;
 
 namespace events
@@ -120,7 +125,9 @@
 
         /// <summary>
         /// The shop, order, product, record and pay events pass content as a raw string; parsing is
-        /// left to subscribers.
+        /// left to subscribers. A subscriber that throws, for instance on content it cannot parse,
+        /// does not keep the others from being called; its exception goes to the Unity log.
+        /// getPaySuccessMsg carries no content but is delivered in the same way.
         /// </summary>
         public delegate void ShopListMsg(string content);
         public event ShopListMsg shopListMsg;
@@ -149,6 +156,10 @@
         public delegate void PayCenterWebPayCompleteMsg(string content);
         public event PayCenterWebPayCompleteMsg payCenterWebPayCompleteMsg;
 
+        /// <summary>
+        /// Delivered like the shop and pay events: every subscriber is called, even when an earlier
+        /// one throws.
+        /// </summary>
         public delegate void RefreshGoodsInfoMsg(int goodsType, string content);
         public event RefreshGoodsInfoMsg refreshGoodsInfoMsg;
 
@@ -177,6 +188,44 @@
         }
 
         /// <summary>
+        /// Calls the handlers of one event separately, in subscription order, so that a handler
+        /// that throws cannot keep the later ones from being called. handlers may be null, which
+        /// means that nobody has subscribed. The list is fixed before the first call, so handlers
+        /// may subscribe or unsubscribe while they run.
+        /// </summary>
+        private static void raiseToEach<T>(T handlers, Action<T> call) where T : class
+        {
+            Delegate all = handlers as Delegate;
+            if (all == null) return;
+
+            foreach (Delegate handler in all.GetInvocationList())
+            {
+                try
+                {
+                    call(handler as T);
+                }
+                catch (Exception e)
+                {
+                    reportHandlerFailure(typeof(T).Name, handler, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs which handler failed and then the exception with its stack trace. The event's
+        /// arguments are left out on purpose, because they can hold order and payment data.
+        /// </summary>
+        private static void reportHandlerFailure(string eventType, Delegate handler, Exception e)
+        {
+            // Null for static handlers and for owners that are not Unity objects; the log accepts that.
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            string handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+
+            Debug.LogError("ProcessEventDispatcher: " + handlerName + " threw while handling " + eventType, owner);
+            Debug.LogException(e, owner);
+        }
+
+        /// <summary>
         /// This class is not a MonoBehaviour, so Unity never calls OnCollisionEnter or
         /// OnCollisionExit here by itself; they run only when other code forwards a collision to
         /// them.
@@ -333,24 +382,28 @@
             if (singleXmlLoadComMsg != null) singleXmlLoadComMsg();
         }
 
+        /// <summary>
+        /// shopListBack, goodsOrderInfoBack, getPaySuccess and inAppProductsInfo return normally
+        /// even when a subscriber throws, so they are safe to hand out as web callbacks.
+        /// </summary>
         public void shopListBack(string content)
         {
-            if (shopListMsg != null) shopListMsg(content);
+            raiseToEach(shopListMsg, handler => handler(content));
         }
 
         public void goodsOrderInfoBack(string content)
         {
-            if (goodsOrderInfoMsg != null) goodsOrderInfoMsg(content);
+            raiseToEach(goodsOrderInfoMsg, handler => handler(content));
         }
 
         public void getPaySuccess()
         {
-            if (getPaySuccessMsg != null) getPaySuccessMsg();
+            raiseToEach(getPaySuccessMsg, handler => handler());
         }
 
         public void inAppProductsInfo(string content)
         {
-            if (inAppProductsInfoMsg != null) inAppProductsInfoMsg(content);
+            raiseToEach(inAppProductsInfoMsg, handler => handler(content));
         }
 
         /// <summary>
@@ -371,24 +424,28 @@
             if (setTableUIMsg != null) setTableUIMsg(roomLevel);
         }
 
+        /// <summary>
+        /// getBuyRecordInfoComplete, getUserUniqueInfoComplete, payCenterWebPayComplete and
+        /// refreshGoodsInfo also call every subscriber and keep handler exceptions from the raiser.
+        /// </summary>
         public void getBuyRecordInfoComplete(string content)
         {
-            if (getBuyRecordInfoCompleteMsg != null) getBuyRecordInfoCompleteMsg(content);
+            raiseToEach(getBuyRecordInfoCompleteMsg, handler => handler(content));
         }
 
         public void getUserUniqueInfoComplete(string content)
         {
-            if (getUserUniqueInfoCompleteMsg != null) getUserUniqueInfoCompleteMsg(content);
+            raiseToEach(getUserUniqueInfoCompleteMsg, handler => handler(content));
         }
 
         public void payCenterWebPayComplete(string content)
         {
-            if (payCenterWebPayCompleteMsg != null) payCenterWebPayCompleteMsg(content);
+            raiseToEach(payCenterWebPayCompleteMsg, handler => handler(content));
         }
 
         public void refreshGoodsInfo(int goodsType, string content)
         {
-            if (refreshGoodsInfoMsg != null) refreshGoodsInfoMsg(goodsType, content);
+            raiseToEach(refreshGoodsInfoMsg, handler => handler(goodsType, content));
         }
 
         /// <summary>
